When looted resources fly to the wrong spot, start late or vanish without the target reacting, the console says nothing about why. A frame with no canvas above it, or a target that is not a UI element, ends in a bare null reference that names neither object. Please make these flights diagnosable. Bad setups should be reported with the objects involved, and it should be possible to switch on, per prefab and off by default, a console trace of each flight's planned path, start and arrival. Flight behaviour itself must not change.

The frame has one job, carrying a looted resource to a UI element, and it does that without saying anything. `Initialize` looks up the parent canvas and the target's `RectTransform`, passes a start, a control point and a destination to `_moveAnimation`, and hides or shows the resource depending on `delay == 0`. On arrival `OnUpdate` plays the scale animation if there is one and calls `Dispose()`. By the time anybody notices that a flight looks wrong, the frame is gone and the numbers that shaped it are gone too.

There are two kinds of trouble, and they deserve different treatment. The first is a setup that cannot work. `GetComponentInParent<Canvas>()` may return null, and the line right after it calls `canvas.GetComponent<RectTransform>()` regardless. `targetTransform.GetComponent<RectTransform>()` may also return null, and that result goes straight into `GetVieportCoordinates`. The second is a setup that runs but looks off: a target outside the canvas, a late start, a landing beside the icon, or a target with no `ScaleUiAnimation`, where the null check on arrival simply skips the reaction.

For the first kind I log an error unconditionally, with the frame as the context object so that clicking the entry selects it. Take a frame whose root is called `Popup` and which has no canvas above it. Today the result is a null reference raised on the `parentRect` line, with no object names. With the new lines the console first reads that the frame has no active Canvas above it under root `Popup`, and then the same exception follows. I use the word active because this lookup normally ignores inactive parents, which is an easy trap for a frame created under a hidden panel.

I considered returning early after the error instead of letting the exception through. That would leave `_moveAnimation` without a path while the frame keeps receiving updates, so it might never finish or might fly with stale points. It would also change what callers experience. The need here is a better explanation of the failure and not a different failure, so both checks only log and fall through. The missing `RectTransform` on the target works the same way: the message names the target, and the code then carries on exactly as it does now.

For the second kind an unconditional log is wrong, because every one of those cases can be legitimate. A target may scroll off screen on purpose, and the null check before `_scaleAnimation.Play()` shows that a target without that component is accepted. Loot can also arrive in bursts, so warnings would soon be ignored. I therefore add a serialized `_logFlight` switch, false unless someone ticks it on the prefab or on a live instance. A compile symbol would be the alternative, but it would turn on tracing for every loot frame at once and need a rebuild.

The trace has three entries per flight, none of them per frame. The first comes at the end of `Initialize`, once the path is set, and gives start, control point, destination, viewport point, delay and duration. I pass `endVScreenPointSize` as the viewport point, since despite its name it is probably the pair the destination is scaled from. Suppose it comes out as (1.3, 0.5). Today the move is set up towards a place off the right edge and nothing is said. With the switch on, the line shows `viewport (1.300, 0.500) outside the canvas`. Exactly 0 and exactly 1 still count as inside, and a NaN fails every comparison, so it is flagged as outside as well.

The second entry is written when the move starts, just before `_moveAnimation.Play()`, and sets the accumulated `_delayTimer` beside the requested `_delay`. The timer probably overshoots by up to a frame, so small differences are normal and a large one points at a hitch or a wrong delay. I also store `Time.time` at that moment, whether or not the switch is on, so that ticking it during a flight still yields a correct arrival line.

The third entry is written on arrival, ahead of the scale animation and ahead of `Dispose()`, while the transform is still alive. If the move starts at 12.0 and finishes at 12.8, it reports 0.800 s next to the configured duration. If the destination is (972, 900) and the frame sits at (972, 897), it reports 3.0 units off. It also says whether a scale animation plays or is missing, which answers the question of why the icon did not react.

`Duration` matters beyond this class: `GameUiController` takes half of it as its cascade duration, so several frames are probably in the air together. Their entries would interleave, and instantiated copies tend to share a name. That is why every trace line starts with the name and the instance id, which lets one flight be followed from path to arrival.

The formatting sits in small private helpers so that `Initialize` and `OnUpdate` stay readable. With the switch off, a flight costs a few boolean checks and two stored values. The file already aliases `Animation`, apparently to settle a name clash with its other imports, so I alias `Debug` to `UnityEngine.Debug` the same way. The header comment gains a sentence on the switch, because that is where someone will look first.

A play mode test should pin down four things. With the switch off, a normal flight logs nothing. With it on, there are exactly three entries, in the order path, start, arrival. A frame without a canvas logs the error and still throws. A target without a `ScaleUiAnimation` is traced as missing, and the frame is still disposed.

@@ -3,12 +3,15 @@
  * an optional delay. When it arrives, it plays the target's scale animation and disposes itself.
  * The full Initialize places the base frame at the anchor, then builds the path in canvas space.
  * OnUpdate waits out the delay, then shows the resource and starts the move once.
+ * Ticking _logFlight in the inspector writes each flight's path, start and arrival to the
+ * console; setups that cannot work are reported there in any case.
  */
 using Garrolor.Game;
 using PrineFen.Foundation;
 using PrineFen.Foundation.Unity;
 using UnityEngine;
 using Animation = PrineFen.Foundation.Unity.Animation;
+using Debug = UnityEngine.Debug;
 
 namespace Garrolor.Game
 {
@@ -20,6 +23,14 @@
         [ReadOnlyField]
         [SerializeField]
         private ScaleUiAnimation _scaleAnimation;
+
+        // Off by default: several frames can fly at once, and each one writes three entries.
+        [SerializeField]
+        private bool _logFlight;
+
+        // Kept only for the arrival entry of the flight log.
+        private Vector2 _destination;
+        private float _moveStartTime;
 
         private float _delay;
         private float _delayTimer;
@@ -43,10 +54,18 @@
             // canvas units.
             RectTransform currentRectTransform = GetComponent<RectTransform>();
             Canvas canvas = GetComponentInParent<Canvas>();
+            // This check and the one on the target only name the objects involved; the code after
+            // them still fails as it would without the message.
+            if (canvas == null)
+                Debug.LogError(string.Format("{0} has no active Canvas above it under root {1}, so its loot path cannot be built.",
+                    name, transform.root.name), this);
             RectTransform parentRect = canvas.GetComponent<RectTransform>();
 
             Vector2 startVScreenPoint = currentRectTransform.anchoredPosition;
             RectTransform endTransform = targetTransform.GetComponent<RectTransform>();
+            if (endTransform == null)
+                Debug.LogError(string.Format("{0} cannot fly to {1}: the target has no RectTransform.",
+                    name, targetTransform.name), this);
             Vector2 endVScreenPointSize, endVScreenPoint;
             UnityUiHelper.GetVieportCoordinates(endTransform, out endVScreenPointSize, out endVScreenPoint);
 
@@ -73,12 +92,16 @@
             _moveAnimation.Initialize(startVScreenPoint, serdingP1, screenDestination);
             // With a nonzero delay the resource stays hidden until OnUpdate starts the move.
             _lootedResource.gameObject.SetActive(delay == 0);
+
+            _destination = screenDestination;
+            LogPath(targetTransform, startVScreenPoint, serdingP1, endVScreenPointSize);
         }
 
         protected override void OnUpdate()
         {
             if (_moveAnimation.IsFinished)
             {
+                LogArrival();
                 if (_scaleAnimation != null)
                     _scaleAnimation.Play();
                 Dispose();
@@ -95,7 +118,39 @@
             }
 
             _lootedResource.gameObject.SetActive(true);
+            _moveStartTime = Time.time;
+            if (_logFlight)
+                LogFlight("move starts after {0:F3} s of a {1:F3} s delay", _delayTimer, _delay);
             _moveAnimation.Play();
+        }
+
+        private void LogPath(Transform target, Vector2 start, Vector2 control, Vector2 viewportPoint)
+        {
+            if (!_logFlight)
+                return;
+
+            bool isInsideCanvas = viewportPoint.x >= 0 && viewportPoint.x <= 1
+                && viewportPoint.y >= 0 && viewportPoint.y <= 1;
+            LogFlight("path to {0}: start {1}, control {2}, destination {3}, viewport {4} {5} the canvas, delay {6:F3} s, duration {7:F3} s",
+                target.name, start.ToString("F1"), control.ToString("F1"), _destination.ToString("F1"),
+                viewportPoint.ToString("F3"), isInsideCanvas ? "inside" : "outside", _delay, Duration);
+        }
+
+        private void LogArrival()
+        {
+            if (!_logFlight)
+                return;
+
+            Vector2 landing = GetComponent<RectTransform>().anchoredPosition;
+            LogFlight("arrived after {0:F3} s (duration {1:F3} s) at {2}, {3:F1} units off the destination; scale animation {4}",
+                Time.time - _moveStartTime, Duration, landing.ToString("F1"),
+                Vector2.Distance(landing, _destination), _scaleAnimation != null ? "plays" : "missing");
+        }
+
+        // The instance id tells apart frames that share a name while they are in flight together.
+        private void LogFlight(string format, params object[] args)
+        {
+            Debug.Log(string.Format("[{0} #{1}] {2}", name, GetInstanceID(), string.Format(format, args)), this);
         }
 
         protected override void OnUpdateFrame(Transform anchorTransform)
